GetAFNSRequest has one attribute, yet looking up its descriptor, visiting it by ID and manipulating it by ID each carry their own full switch with the same known case and the same "Unknown attributeId:" failure. The rule for which IDs are valid is therefore written three times, and the copies can drift apart whenever one is touched. Please have that rule, and the error for a bad ID, stated once for all three operations. This is a tidy-up only: results, exception type, message text and the handling of an unset nodeSiteId must stay exactly as they are.

LookupAttributeInfo, AccessAttribute and ManipulateAttribute all open with a switch on attributeId. Each has a case for ATTRIBUTE_ID_NODESITEID that reaches for ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODESITEID], and each has a default that throws ArgumentOutOfRangeException with "Unknown attributeId:" plus the ID. Only the middle differs: one returns the descriptor, one hands it to the visitor along with d_nodeSiteId, and one hands it to the manipulator and stores what comes back. So the same decision is spelled out three times, and most of each method is scaffolding around a single useful statement.

The cause is that nothing in the class answers the question "is this ID known, and what is its descriptor?" for internal use. LookupAttributeInfo does answer it, but it is an explicit interface implementation, so the other two methods can only reach it by casting this to IEncodableSequence. I could do that, and it would work, but two casts back into our own interface read worse than a plain call. A private static method, FindAttributeInfo, gives all three the same answer, and it can be static because the check touches only constants and the static array.

With a single valid ID, a switch is more than the helper needs. A comparison against ATTRIBUTE_ID_NODESITEID that throws on a mismatch, followed by the return of the array entry, says the same thing. LookupAttributeInfo then just returns the helper's result, and the visit and manipulate methods pass that result as their second argument. I keep the remarks about the nullable value next to those calls, since they explain why HasValue is not checked and that still holds.

Take a request holding 42 and the ID 0. Today AccessAttribute enters the known case, calls visitAttribute with 42 and the nodeSiteId descriptor, breaks and returns 0. Afterwards FindAttributeInfo(0) passes its check and returns that same array entry, visitAttribute receives the same two arguments, and the method returns 0. If the field is null, the visitor gets null in both versions, because the field is handed over untouched.

Now take the ID 7. Today all three methods fall to the default and throw ArgumentOutOfRangeException built from "Unknown attributeId:7". Afterwards the helper builds the exception from the same string through the same one-argument constructor, so type and text match. In ManipulateAttribute the throw happens while the arguments are being evaluated, before the manipulator runs and before the assignment, so d_nodeSiteId keeps its value as it does now. The one trace of the move is an extra frame in the stack trace, which I don't expect anyone to depend on.

Order matters in one corner: an unknown ID combined with a null visitor. At present the switch rejects the ID before the visitor is touched. In C# the arguments of a call are evaluated before the null receiver causes a failure, so FindAttributeInfo still throws first and the caller still sees ArgumentOutOfRangeException. With ID 0 and a null visitor, both versions end in a NullReferenceException. The manipulator behaves the same way.

There is a trade-off I want to be open about. Visiting and manipulating now rely on the fact that any ID the helper accepts must mean d_nodeSiteId. That is true while there is exactly one attribute. Were a second one added and only the helper widened, those two methods would pair the wrong field with the new descriptor. I put a short comment in the helper to say so; building a more general dispatch for an attribute that doesn't exist would bring back the weight I am trying to shed.

Nothing else has to change. Request creates this class through its parameterless constructor and returns it from GetAFNS, and neither is affected. A test should pin down that ID 0 gives the nodeSiteId descriptor through lookup, that a visitor sees both 42 and null unchanged, and that a manipulator's result lands in the field. It should also check that IDs on either side of the valid one, -1 and 1, throw with the existing text from all three methods and leave the stored value alone.

@@ -75,35 +75,14 @@
         #region IEncodableSequence Interface methods
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_NODESITEID:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODESITEID];
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
-                    }
-            }
+            return FindAttributeInfo(attributeId);
         }
 
         int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_NODESITEID:
-                    {
-                        // The nullable value is passed without checking HasValue, so the visitor
-                        // receives the unset state as well as real numbers.
-                        visitor.visitAttribute(d_nodeSiteId,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODESITEID]);
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
-                    }
-            }
+            // The nullable value is passed without checking HasValue, so the visitor
+            // receives the unset state as well as real numbers.
+            visitor.visitAttribute(d_nodeSiteId, FindAttributeInfo(attributeId));
 
             return 0;
         }
@@ -117,20 +96,9 @@
 
         int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_NODESITEID:
-                    {
-                        // The manipulator gets the current nullable value, and its result, null or
-                        // a number, becomes the new field value.
-                        d_nodeSiteId = manipulator.manipulateAttribute(d_nodeSiteId,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODESITEID]);
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
-                    }
-            }
+            // The manipulator gets the current nullable value, and its result, null or
+            // a number, becomes the new field value.
+            d_nodeSiteId = manipulator.manipulateAttribute(d_nodeSiteId, FindAttributeInfo(attributeId));
 
             return 0;
         }
@@ -163,6 +131,17 @@
             // Null, not 0, is the default, and Reset restores it.
             d_nodeSiteId = null;
         }
+
+        private static AttributeInfo FindAttributeInfo(int attributeId)
+        {
+            // With a single attribute, callers may take any accepted ID to mean d_nodeSiteId.
+            if (attributeId != ATTRIBUTE_ID_NODESITEID)
+            {
+                throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+            }
+
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODESITEID];
+        }
         #endregion // Private methods
     }
 }
